The medical certificate age rule is written out twice, so the two warnings can drift apart, and the allowed age setting is looked up whenever any certificate field changes. Keep one rule for both situations and look the setting up only when needed, with identical warnings.

Model_PropertyChanged reads region option 90 and parses it with a 24-month fallback before it looks at which property changed. The value matters only in the MedicalCertificateIssueDate branch, so a change to the certificate series or number performs a lookup whose result is thrown away. That branch then repeats the day-based month estimate and the message, and its own comment says the estimate is the same as in CheckCreateFromEPGUorExam. Anyone changing the fallback or the formula has to remember both copies.

CheckCreateFromEPGUorExam already ends with this rule as a self-contained block starting at the option read, and the block works on a model parameter. I turn that block into the body of CheckMedicalCertificateAge, taking the same CommonCertificateOperation, and call it from both methods. Sharing only the parsing of the option would leave the formula and the text duplicated. Passing the model instead of the bare date lets the existing block stand as it is. The constructor calls CheckCreateFromEPGUorExam(Model), so its signature stays.

With a period of 24, an issue date 800 days ago gives 800 / 365 * 12, about 26.3, and warns; 700 days gives about 23.0 and stays silent. Both results hold under the present and the new handler. What differs is a change to SerieCertificateBefore: today it fetches and parses option 90 for nothing, while afterwards it goes straight to the special document check. One side effect follows: if the option record were ever missing, reading ValueData would fail only when the issue date changes, not on every field. Clearing the date still reads the option and shows nothing.

A test should pin the warning on both paths for 800 and 700 days, the fallback to 24 for an unparsable value, and silence for an empty date. It should also check that changing another property never requests option 90. The ExecuteType.Delete guard still encloses the handler's checks, so deletion stays silent.

@@ -96,6 +96,14 @@
                 _view.ShowMessage(@"Гражданин младше 17 лет." +
                     "Категория 'F' может быть открыта только с 17 лет", MessageBoxButton.OK, MessageBoxImage.Warning);
 
+            CheckMedicalCertificateAge(model);
+        }
+
+        /// <summary>
+        /// Warns when the medical certificate is older than the allowed period; changes nothing.
+        /// </summary>
+        private void CheckMedicalCertificateAge(CommonCertificateOperation model)
+        {
             // Region option 90 holds the allowed age of the medical certificate in months; 24 when
             // ValueData does not parse.
             var opt = GetDAO<RegionOptionDAO>().Get(90L);
@@ -133,27 +141,11 @@
             // No checks run while the operation is being deleted.
             if (_executeType != ExecuteType.Delete)
             {
-                // Option 90 is read on every property change, before the property name is checked,
-                // with the same 24-month fallback as CheckCreateFromEPGUorExam.
-                var opt = GetDAO<RegionOptionDAO>().Get(90L);
-                int period;
-                if (!int.TryParse(opt.ValueData, out period))
-                    period = 24;
                 // Property names come from expression lambdas, so renaming a model property keeps
                 // these comparisons in step.
                 if (e.PropertyName == GetPropertyName<CommonCertificateOperation, DateTime?>(x => x.MedicalCertificateIssueDate))
                 {
-                    if (Model.MedicalCertificateIssueDate.HasValue)
-                    {
-                        // Uses the same day-based month estimate as CheckCreateFromEPGUorExam, so
-                        // the warning appears each time the date is set to one older than the
-                        // period.
-                        if ((decimal)(DateTime.Now - ((DateTime)Model.MedicalCertificateIssueDate)).Days / 365 * 12 > period)
-                        {
-                            _view.ShowMessage("Медицинская справка выдана более " + period.ToString() + " месяцев назад.",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
+                    CheckMedicalCertificateAge(Model);
                 }
                 // A change to either the earlier certificate series or its number starts the
                 // check, so it runs once for each edited field. The names are taken from
